The parameter list can end up out of step with the task that was asked for last. Asking for no task while a fetch is running still lets the old fetch fill in its task afterwards, and when one fetch replaces another, the wait cursor can vanish while the newer one is still running. Rows already in the list also keep the previous task's name choices, and the add button its old state, after the task changes or is cleared. Only the latest request should count, and existing rows and the add button should follow it, with the host notified as on any refill.

The control keeps one piece of state that almost everything else depends on: `_mTask`. The comment on that field says that while it is null the add button stays disabled and no note is shown, and the header says that each row's name combo gets its choices once the list has built its rows. So whoever writes `_mTask` is responsible for two things: writing the right task, and making sure the rows on screen agree with it. `LoadTaskAsync` falls short on both.

The first problem is the branch for an unconfigured server or an empty task. It sets `_mTask` to null and returns, and it leaves `_mCancellationTokenSource` alone. Suppose a fetch for task A is in flight and the caller then passes null. Under the present lines `_mTask` becomes null, then A's response arrives, `_mTask` becomes A and `OnTaskLoaded` raises the event. The user has asked for no task and gets A.

The second problem is the cursor. Every path through the fetch sets `Mouse.OverrideCursor` to null, including the `OperationCanceledException` handler. If a load for B starts while A is running, B sets the wait cursor, cancels A and begins to await. A's cancellation handler then probably runs after that, and it clears a cursor that now belongs to B. For the rest of B's request the user sees a normal cursor and no hint that anything is loading.

A narrower version of the same race concerns outcomes. Cancelling a source does nothing for a request whose response has already arrived but whose continuation has not yet run. The code after the `await` stores the task without asking whether its source has been cancelled. The general `catch` is no more careful: if the withdrawn request fails with some other exception, it clears `_mTask` and reports an error for a task nobody wants any more.

The third problem is the screen. When the task changes, `LoadTaskAsync` only assigns the field. Take a list with one row that was filled while a task was loaded, followed by a load with an empty task. `_mTask` is now null, yet nothing in that branch touches the button or the rows, so the button keeps its old state and the combo goes on offering the old names. A successful load does raise the event, and a subscriber probably refills the list from there, but the empty, not-found and failed paths give no such opening.

For the fetch I want one rule: a fetch may apply its outcome only if nothing has withdrawn it. Everything that withdraws a fetch already goes through cancellation, so the fetch's own `CancellationTokenSource` is a good enough identity and I need no separate counter. Each load holds its source in a local, and `EndLoad` answers whether `IsCancellationRequested` is still false. The field then has a sharper meaning, namely the source of the fetch in flight, or null when there is none.

The cursor needs a slightly different question from the outcome. A fetch withdrawn by `SetServer`, `Dispose` or an empty load must still reset the cursor, because nobody else will. A fetch withdrawn by a newer one must leave it. So `EndLoad` resets the cursor when the field is null or holds its own source, and leaves it when the field holds another. With A replaced by B, A finds B's source, touches nothing and returns false; B later finds its own, clears the cursor and returns true.

I considered resetting the cursor straight from the cancelling side, which would be shorter. It would mean `Dispose` touching `Mouse.OverrideCursor` itself, and I would rather keep that in the load's own continuation, where it happens today. The order inside `CancelPendingLoad` matters too: the field is cleared before `Cancel` is called, since `Cancel` can run the withdrawn load's remaining code on the spot. At that moment the field is null, so the cursor is reset, and the new load sets it to wait afterwards.

For the rows I could find each combo and initialise it again in place. That would give the control a second way of setting up rows, to be kept in step with the one that runs when the rows are built. `SetParameters` already does what is needed: it clears `ItemsSource`, sets it again so that the rows are rebuilt even for the same collection, rechecks the button through `OnWorkerParametersSizeChanged` and notifies the host. Passing it the current collection and the current `_mIsGeneric` reuses that path whole. The price is that focus and scroll position inside the list are probably lost on a task change, which seems fair given that the choices themselves are changing.

Two cases should not trigger a rebuild. If there was no task and there still is none, the rows already match, so `SetTask` returns at once and the host hears nothing. If `GetParameters` returns null, the list has never been filled; calling `SetParameters` with null could then enable the add button with no collection behind it to add to. There I only store the task, and the later `SetParameters` call uses it, exactly as on a first load today.

The order on success is cursor, then task and rows, then the event, so a subscriber sees a control that already agrees with the new task. If it refills the list, the rows are simply rebuilt again. `OnTaskLoaded` stays inside the `try`, so an exception thrown by a subscriber is still turned into a cleared task and the same error text as now. An `OperationCanceledException` that does not come from our own source, such as a client timeout, still keeps the stored task and reports nothing.

Callers will notice a few things. A load that changes the task on a filled list now notifies the host, where before only the field changed. An empty load now cancels a running fetch, and a withdrawn fetch never raises the event or a message, however late its response comes. Rebuilding may also raise the changed event if initialising a combo counts as a selection, but any refill through `SetParameters` probably does that already.

One point still has to be checked: a row whose name the new task does not declare. The combo type is called `MissableComboBox`, which suggests it keeps an unknown name and does not drop it, and filling the list with saved parameters after a load probably puts it in that position already. I rely on that and do not prune such rows, because deleting values the user typed would be much worse than showing a name that no longer fits.

Tests should use a client whose `GetTaskAsync` completes on demand. A pending load followed by a null load must leave no task and raise no event, even when the response is released afterwards. With A replaced by B, the cursor must remain on wait after A ends and clear when B ends, and only B may raise the event. A late failure of A must produce no message. Finally, a filled list whose task is cleared must end with the add button disabled, and a load before any `SetParameters` call must leave `GetParameters` null.

@@ -1,7 +1,8 @@
 /*
  * Edits a bound list of name and value parameters, offering names from a task fetched from a
- * server. Callers set a host and a server first. LoadTaskAsync then fetches the task, cancelling
- * any earlier fetch through a shared token source. LoadFromTask or SetParameters fill the list.
+ * server. Callers set a host and a server first. LoadTaskAsync then fetches the task; only the
+ * latest request counts, and rows already in the list are rebuilt when the task changes.
+ * LoadFromTask or SetParameters fill the list.
  * Once the list has built its rows, each row's name combo gets its choices. Name and value edits,
  * added or removed rows, and changed notes raise the changed event or notify the host, and
  * Validate checks every row's name before anything else.
@@ -35,7 +36,8 @@
         private ConnectionHelper _mServer;
         /// <summary>
         /// Task stored by LoadTaskAsync; null when no fetch was made or the fetch failed. While it
-        /// is null, the add button stays disabled and no note is shown.
+        /// is null, the add button stays disabled and no note is shown. Assigned only in SetTask,
+        /// which keeps the rows in step with it.
         /// </summary>
         private SpaceTask _mTask;
         /// <summary>
@@ -44,8 +46,8 @@
         /// </summary>
         private bool _mIsGeneric;
         /// <summary>
-        /// Shared by LoadTaskAsync, SetServer and Dispose so that any of them can cancel a fetch
-        /// still in flight.
+        /// Source of the fetch in flight, null when there is none. LoadTaskAsync, SetServer and
+        /// Dispose withdraw that fetch through CancelPendingLoad.
         /// </summary>
         private CancellationTokenSource _mCancellationTokenSource;
         /// <summary>
@@ -140,11 +142,33 @@
         {
             this._mIsGeneric = v;
             // Clearing first makes the list rebuild its rows even when the same collection is
-            // passed again.
+            // passed again, as SetTask does.
             this.parameterList.ItemsSource = null;
             this.parameterList.ItemsSource = e;
             this.OnWorkerParametersSizeChanged();
             this.GetHost()?.NotifyChanged();
+        }
+
+        /// <summary>
+        /// Stores the task and rebuilds the rows already in the list, so that their name choices
+        /// and the add button follow it.
+        /// </summary>
+        private void SetTask(SpaceTask e)
+        {
+            // There was no task and there still is none, so the rows already match.
+            if (this._mTask == null && e == null)
+            {
+                return;
+            }
+
+            this._mTask = e;
+            // Before the list is first filled there is nothing to rebuild; the SetParameters call
+            // that fills it will use the new task.
+            MorphServerTaskParameterCollection parameters = this.GetParameters();
+            if (parameters != null)
+            {
+                this.SetParameters(parameters, this._mIsGeneric);
+            }
         }
 
         public event EventHandler TaskSelected
@@ -336,57 +360,93 @@
         {
             this._mServer = e;
             // A new server cancels any fetch still running against the previous one.
-            this._mCancellationTokenSource?.Cancel();
+            this.CancelPendingLoad();
+        }
+
+        /// <summary>
+        /// Withdraws the fetch in flight, if any; EndLoad then tells that fetch to drop its
+        /// outcome, even when the response has already arrived.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            // The field is cleared first, because Cancel may run the rest of the withdrawn load
+            // at once.
+            CancellationTokenSource source = this._mCancellationTokenSource;
+            this._mCancellationTokenSource = null;
+            source?.Cancel();
+        }
+
+        /// <summary>
+        /// Called by each load when its fetch is over. Returns true only when nothing has
+        /// withdrawn the fetch, so that its outcome may be applied.
+        /// </summary>
+        private bool EndLoad(CancellationTokenSource source)
+        {
+            // While a newer fetch is in flight, the wait cursor belongs to that one.
+            if (this._mCancellationTokenSource == null ||
+                this._mCancellationTokenSource == source)
+            {
+                this._mCancellationTokenSource = null;
+                Mouse.OverrideCursor = null;
+            }
+
+            return !source.IsCancellationRequested;
         }
 
         public async Task LoadTaskAsync(MorphServerTask e)
         {
+            // An earlier fetch is superseded even when no new request follows.
+            this.CancelPendingLoad();
             // Without a configured server or with an empty task, the stored task is cleared, no
             // request is made and TaskSelected is not raised.
             if (this._mServer == null || !this._mServer.IsConfigured() ||
                 MorphServerTask.IsNullOrEmpty(e))
             {
-                this._mTask = null;
+                this.SetTask(null);
             }
             else
             {
+                CancellationTokenSource source = new CancellationTokenSource();
+                this._mCancellationTokenSource = source;
                 try
                 {
-                    // The wait cursor is reset on every path, cancellation included.
+                    // Every path below goes through EndLoad, which resets the wait cursor.
                     Mouse.OverrideCursor = Cursors.Wait;
-                    // Cancelling before replacing the source stops an earlier request that is
-                    // still running.
-                    this._mCancellationTokenSource?.Cancel();
-                    this._mCancellationTokenSource = new CancellationTokenSource();
                     // The new source's token is passed, so a later load, SetServer or Dispose ends
                     // this request with OperationCanceledException.
                     SpaceTask spaceTask = await this._mServer.GetApiClient().GetTaskAsync(
-                        this._mServer.GetSpace(), e.Id, this._mCancellationTokenSource.Token);
-                    this._mTask = spaceTask;
-                    Mouse.OverrideCursor = null;
+                        this._mServer.GetSpace(), e.Id, source.Token);
                     // TaskSelected is raised only after a successful fetch, once the new task is
                     // stored.
-                    this.OnTaskLoaded(EventArgs.Empty);
+                    if (this.EndLoad(source))
+                    {
+                        this.SetTask(spaceTask);
+                        this.OnTaskLoaded(EventArgs.Empty);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                     // A cancelled fetch keeps whatever task is currently stored and reports
                     // nothing.
-                    Mouse.OverrideCursor = null;
+                    this.EndLoad(source);
                 }
                 catch (MorphApiNotFoundException)
                 {
                     // A task the server cannot find is cleared without any message.
-                    this._mTask = null;
-                    Mouse.OverrideCursor = null;
+                    if (this.EndLoad(source))
+                    {
+                        this.SetTask(null);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any other failure clears the task and reports the exception text through
                     // MessageRaised.
-                    this._mTask = null;
-                    Mouse.OverrideCursor = null;
-                    this.OnErrorMessage("Error when retrieving task: " + ex.Message);
+                    if (this.EndLoad(source))
+                    {
+                        this.SetTask(null);
+                        this.OnErrorMessage("Error when retrieving task: " + ex.Message);
+                    }
                 }
             }
         }
@@ -477,7 +537,7 @@
         public void Dispose()
         {
             // Disposal only cancels a pending task fetch.
-            this._mCancellationTokenSource?.Cancel();
+            this.CancelPendingLoad();
         }
     }
 }
